Haldor only gets the Mysterious Tome if the tome is already registered when his trader starts. If his Start runs first, a warning is logged and his shop stays without the tome for the rest of the session, even after the tome becomes available. A trader that missed it should gain the tome the next time its stock is listed, with the usual price and Elder gate and never as a second row. Because of this, the warning should no longer fire at start. It should appear once, and only when a listing still cannot find the tome.

Today the tome reaches Haldor's stock in one place only: the Harmony postfix on Trader.Start. That postfix checks that the trader looks like Haldor, either by object name (case ignored) or by the `$npc_haldor` token. It looks the prefab up through ObjectDB.instance, skips traders that already list the tome, and appends a new TradeItem. If ObjectDB.instance is null at that moment, or GetItemPrefab does not know Content.MysteriousName yet, the postfix logs "Mysterious Tome was not registered, so Haldor has nothing to sell." and returns. Nothing ever tries again. The refresh prefix only rewrites price and key, and fills in null fields, on rows that already exist, so it cannot make up for a missed Start.

That is the gap. Whether the item is registered before a trader's Start depends on load order, and a trader that starts early is left out for good. The refresh prefix already runs on every listing of the stock and already knows how to find the tome's row. It is the natural place to try again.

I want one routine that both patches share. It takes a trader, returns null if the trader is not Haldor, and returns the existing tome row if there is one. Otherwise it looks the prefab up and, if it can, adds and returns a fresh row built exactly as before: stack 1, Price(), RequiredKey(), then TradeItemGuard.Fill. The Start postfix becomes a one-line call to it. The refresh prefix calls it before its existing loop, so a row added late gets its price and gate set by that same loop straight away. The Haldor test moves into its own small predicate so the condition reads positively: name contains "Haldor" or m_name equals "$npc_haldor". That is the same test as before with the negations undone.

I also considered putting the late add in the StoreGui FillList prefix, which already walks trader.m_items. That would only cover the shop window. GetAvailableItems is what the game itself reads the stock through, and FixPrices already goes through it, so stocking there keeps every reader consistent. Running the refresh loop over every trader (not only Haldor) stays as it is. That loop keeps a tome row on any trader in step with the config, and I am not narrowing it.

The shared routine now checks for an existing row before it looks up the prefab. The old postfix did the lookup first. That made no practical difference when it ran once per Start. On every listing, though, the cheap scan of m_items should come first, and an already-stocked trader should not depend on ObjectDB at all. The result is the same whenever the prefab exists.

The warning needs care. If the routine warned every time the prefab was missing, Start would warn in exactly the case the new retry is meant to fix. A shop that still lacks the tome would then warn on every listing. So the routine takes a flag saying whether to warn. Start passes false. The listing path passes true and warns at most once per run, using a static bool in the same style as the `_warnedRepair` and `_warnedThrow` flags of the shop guard. The message text stays the same. The warning now means the tome was still missing when the stock was actually listed, which is the case worth reporting.

Two examples. First, Haldor's Start runs while ObjectDB.instance is null, and later the player opens his shop. Under the present lines, Start logs the warning, m_items never gains the tome, and every listing shows his stock without it. Under the new lines, Start adds nothing and logs nothing. The first GetAvailableItems call finds no tome row, looks the prefab up (now registered), and appends a row with m_stack 1. The loop right after it sets m_price to Mathf.Max(0, HaldorPrice) and m_requiredGlobalKey to "defeated_gdking" or "", depending on HaldorRequiresElder. Second, a trader named "Hildir" with m_name "$npc_hildir" gets nothing in either version, because the predicate is false and the refresh loop finds no tome row to touch.

There are a few edge cases. Adding to m_items inside a prefix of GetAvailableItems is safe, because the original method only enumerates the list after the prefix returns. Repeated listings cannot duplicate the row, since the routine returns the existing row once one is there. This is the same test by prefab object name that the refresh loop uses. A prefab without an ItemDrop still yields nothing and stays silent, as before. The shop guard's FixPrices pairs rows with GetAvailableItems results by index. By the time FixPrices runs, FillList has already listed the stock through GetAvailableItems, so any late row was added before the rows were built and the indices still line up. I will note that next to the existing comment there, because it is now an assumption the pairing relies on.

Nothing that TradeItemGuard.Fill's callers see changes. Fill is untouched, so a TradeItem whose m_requiredGlobalKey is null still gets "m_requiredGlobalKey" back, and null on a second call. Price() and RequiredKey() keep their names and behaviour. The routine and predicate are internal so that tests can reach them, like the rest of the file.

A test should pin down three things. First, calling the routine twice on a Haldor trader with an empty m_items gives the same row both times and leaves exactly one entry. Second, a non-Haldor trader is never stocked. Third, with the prefab unavailable, the routine returns null and adds nothing, and once the prefab is available a later call adds the row. The warning is worth checking as well: it appears only when the flag asks for it, and only once.

@@ -3,30 +3,48 @@
 
 namespace TownPortal
 {
-    // Adds the Mysterious Tome to Haldor's stock.
+    // Adds the Mysterious Tome to Haldor's stock when he starts, or later when his stock is listed.
     [HarmonyPatch(typeof(Trader), "Start")]
     internal static class TraderStock
     {
+        private static bool _warnedMissing;
+
         private static void Postfix(Trader __instance)
         {
-            if (__instance == null || __instance.m_items == null) { return; }
-            // A trader counts as Haldor by object name, case ignored, or by its name token.
-            if (__instance.name.IndexOf("Haldor", System.StringComparison.OrdinalIgnoreCase) < 0
-                && __instance.m_name != "$npc_haldor") { return; }
+            // Quiet here: the tome may simply not be registered yet, and the listing patch tries
+            // again and warns then.
+            Stock(__instance, false);
+        }
+
+        // Puts the tome in a Haldor trader's stock if it is not there yet. Returns the tome's row,
+        // or null when the trader is not Haldor or the tome cannot be had.
+        internal static Trader.TradeItem Stock(Trader trader, bool warnIfMissing)
+        {
+            if (trader == null || trader.m_items == null) { return null; }
+            if (!IsHaldor(trader)) { return null; }
+
+            // A trader that already lists the tome gets no second row.
+            for (var i = 0; i < trader.m_items.Count; i++)
+            {
+                // Matched by prefab object name, the same test the refresh patch uses.
+                var item = trader.m_items[i];
+                if (item != null && item.m_prefab != null && item.m_prefab.gameObject.name == Content.MysteriousName) { return item; }
+            }
 
             var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(Content.MysteriousName) : null;
-            if (prefab == null) { Plugin.Log.LogWarning("Mysterious Tome was not registered, so Haldor has nothing to sell."); return; }
+            if (prefab == null)
+            {
+                // Logged once while the game runs; every listing tries again.
+                if (warnIfMissing && !_warnedMissing)
+                {
+                    _warnedMissing = true;
+                    Plugin.Log.LogWarning("Mysterious Tome was not registered, so Haldor has nothing to sell.");
+                }
+                return null;
+            }
 
             var drop = prefab.GetComponent<ItemDrop>();
-            if (drop == null) { return; }
-
-            // A trader that already lists the tome gets no second row.
-            for (var i = 0; i < __instance.m_items.Count; i++)
-            {
-                // Matched by prefab object name, the same test the refresh patch uses.
-                if (__instance.m_items[i] != null && __instance.m_items[i].m_prefab != null
-                    && __instance.m_items[i].m_prefab.gameObject.name == Content.MysteriousName) { return; }
-            }
+            if (drop == null) { return null; }
 
             var trade = new Trader.TradeItem
             {
@@ -39,7 +57,15 @@
             // Built from scratch, so the fields the shop window reads are filled in before it sees them.
             TradeItemGuard.Fill(trade);
 
-            __instance.m_items.Add(trade);
+            trader.m_items.Add(trade);
+            return trade;
+        }
+
+        // A trader counts as Haldor by object name, case ignored, or by its name token.
+        internal static bool IsHaldor(Trader trader)
+        {
+            return trader.name.IndexOf("Haldor", System.StringComparison.OrdinalIgnoreCase) >= 0
+                || trader.m_name == "$npc_haldor";
         }
 
         // Never negative, and read from the config each time it is asked for.
@@ -52,13 +78,16 @@
         }
     }
 
-    // Keeps the tome's price and gate in step with the config whenever the stock is listed.
+    // Keeps the tome's price and gate in step with the config whenever the stock is listed, and
+    // stocks a Haldor whose Start ran before the tome was registered.
     [HarmonyPatch(typeof(Trader), "GetAvailableItems")]
     internal static class TraderStockRefresh
     {
         private static void Prefix(Trader __instance)
         {
             if (__instance == null || __instance.m_items == null) { return; }
+            // Adds the row if Start could not; the loop below then sets its price and gate.
+            TraderStock.Stock(__instance, true);
             for (var i = 0; i < __instance.m_items.Count; i++)
             {
                 var item = __instance.m_items[i];
@@ -206,7 +235,8 @@
         {
             if (gui == null || gui.m_trader == null || gui.m_itemList == null) { return; }
             // Going through GetAvailableItems also runs the refresh prefix, so the tome's price is
-            // current.
+            // current. A late tome row was already added when FillList listed the stock, so the
+            // count here matches the rows that pass built.
             var items = gui.m_trader.GetAvailableItems();
             // Rows and items are paired by index, which relies on the list having been filled in
             // stock order.
